With Watch on, the JSON import reloads a fixed 200 ms after the last file event, whether or not the other program has finished saving. A slow save can therefore be read while the file is still locked or empty, and the import fails although nothing is wrong with the data. Nearly simultaneous events can also cause two reloads, and a reload already on its way still runs after the watch is stopped. An automatic reload should wait up to about five seconds for a readable, non-empty file, run once per save, and never run after watching ends.

The watch path today is very short. Every Changed, Created or Renamed event lands in OnFileChanged, which disposes the previous timer and starts a new one-shot timer with a due time of DebounceMs, 200. When that timer fires, it goes straight to the Rhino UI thread and calls ExpireSolution. Nothing between the event and the recompute looks at the file.

The debounce measures silence, and silence is not the same as a finished save. A program can create or truncate the file, spend half a second serialising, and only then write and close. If no event arrives for 200 ms in the middle of that, the reload starts against a file that is still held open for writing, or that has zero bytes. The import then probably ends in an error and empty outputs, which everything downstream sees as the model vanishing.

Take a writer that creates the file at 0 ms, holds it exclusively, and closes it at 900 ms without raising anything in between. Under the present lines the timer fires at about 200 ms and the component recomputes against a locked file. What I want is a look at 200, 400, 600 and 800 ms that finds the file busy each time, then a look at about 1000 ms that succeeds, and one reload. If closing the file raises its own event at 900 ms, the wait simply starts over and the reload comes at about 1100 ms.

The second weakness is that the timer field is shared between threads without any protection. OnFileChanged runs on watcher threads. If two events overlap, both can dispose the same old timer and each create a new one. The field keeps only the second, so the first is out of reach of any later Dispose and still fires. Two events a millisecond apart can therefore give two recomputes where the summary promises a single reload.

The third is about stopping. StopWatching disposes the timer, but that does not recall a callback that has already begun or an action already queued for the UI thread. An OnFileChanged call in progress while StopWatching runs can even create a fresh timer afterwards. In each case ExpireSolution is called although the watch is off, possibly on a component that has just been removed from its document.

The obvious cheap fix is a larger DebounceMs. I reject it because it slows every ordinary save and still only guesses: at one second, a save with a pause of one and a half seconds fails just as before. Retrying the read inside the solve is also a poor fit, since that would block the UI thread during the wait and would change manual imports, which are not the problem. The timer thread is already there and is the right place to wait.

So the timer callback asks whether the file is ready before it touches the UI thread. CanReadFile opens the file for reading with FileShare.Read, which fails while another process holds it for writing, and it also requires a length above zero. An IOException means busy. Any other exception, such as missing permissions, counts as ready, because waiting is unlikely to help and the import should report the real cause. A missing file counts as ready too, so a file renamed away still leads to a reload after the first 200 ms, as it does now.

The wait needs an end. A file that stays locked or empty must not leave the user with silently stale data, so after MaxReadyChecks, 25 looks at 200 ms spacing, the reload goes ahead regardless. That is about 5000 ms after the last event, and the import then reports whatever it finds. An empty file that really is empty therefore still triggers its reload, only later. If a writer needs longer than that, its closing write probably raises another event and starts a new round.

For the ordering problems I use one lock and a counter, _reloadTicket. CancelPendingReload advances the counter, clears the number of looks and disposes the timer. Both a new event and StopWatching go through it. Each timer carries the ticket that was current when it was created, and whoever acts on its behalf compares that ticket first. With two events a millisecond apart, the first gets, say, ticket 2 and the second ticket 3; should the first timer fire anyway, it finds 3 and does nothing.

The ticket is compared twice: once after the file has been probed, and once more inside the action on the UI thread. The second comparison matters because an arbitrary amount of time can pass in the queue. If the watch ends meanwhile, the action returns without expiring anything. If a newer event arrives meanwhile, the queued reload gives way to the one that event has scheduled, so the file is read once, in its latest state.

An event handler that is already running when the watcher is released needs its own guard, because it would otherwise take a fresh ticket and look legitimate. OnFileChanged therefore compares its sender with the current _watcher under the lock and leaves if they differ. This also covers a change of path, where the old watcher is replaced: a late event from the former file cannot schedule a reload in the name of the new one.

I keep the lock narrow. StopWatching takes the watcher out of the field under the lock and unhooks and disposes it afterwards, so teardown never waits on a handler that wants the same lock. The file probe runs outside it as well, since opening a file on a network share can be slow and the UI thread should not stall behind it. ExpireSolution is likewise called only once the lock is released. The timer is rearmed with Change while the lock is held and the ticket still matches, so it cannot be disposed or null at that point.

One limit remains. A program that writes a partial document, closes the file, and reopens it after more than 200 ms of silence leaves something readable and non-empty, which passes as ready. Detecting that would mean parsing the content here, which belongs to the reader. The later write raises its own event, so the component catches up. The probe also denies writers for the brief moment it is open, which the import's own read probably does too.

The import and export tests already solve this component with Import and Watch both true, so there is a place to extend. I would hold the file with FileShare.None for several hundred milliseconds after a write and require no failed solve before it is released, then one good one. Further cases are a file that stays empty and still gets its reload after about five seconds, and Watch switched off during the wait, after which no recompute may follow. An ordinary quick save should still reload after roughly 200 ms. The comments describing DebounceMs, StopWatching and removal need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * changes on disk. SolveInstance reads the File, Import and Watch inputs and starts or stops a
  * FileSystemWatcher before importing. It then validates and reads the file through
  * BuildingDataJsonReader and writes data, origin, success flag and summary to four outputs.
- * Watcher events go to OnFileChanged, which restarts a one-shot timer; when the timer fires, the
- * component expires its solution on the Rhino UI thread, so SolveInstance runs again and rereads
- * the file. StopWatching clears the shared fields _watcher, _watchedPath and _debounceTimer,
+ * Watcher events go to OnFileChanged, which restarts a one-shot timer; when the timer fires,
+ * OnReloadDue waits, within a limit, until the file can be read and then expires the component's
+ * solution on the Rhino UI thread, so SolveInstance runs again and rereads the file. StopWatching
+ * voids any reload under way and clears the fields _watcher, _watchedPath and _debounceTimer,
  * including when the component is removed from its document.
  */
 using System;
@@ -44,10 +45,34 @@
         /// </summary>
         private Timer _debounceTimer;
         /// <summary>
-        /// Delay in milliseconds from the last file event to the reload, with each event starting
-        /// it over; e.g. events at 0, 50 and 120 ms lead to one reload at about 320 ms.
+        /// Delay in milliseconds from the last file event to the first look at the file, with each
+        /// event starting it over; e.g. events at 0, 50 and 120 ms lead to one reload at about
+        /// 320 ms if the file is readable by then. Also the pause between further looks.
         /// </summary>
         private const int DebounceMs = 200;
+
+        /// <summary>
+        /// Number of looks at a locked or empty file before the reload goes ahead anyway, so that
+        /// the import reports the problem; 25 looks are about 5 seconds after the last event.
+        /// </summary>
+        private const int MaxReadyChecks = 25;
+
+        /// <summary>
+        /// Guards the watcher and reload fields, which are used by the UI thread, the watcher
+        /// threads and the timer threads.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Number of the current reload. It advances with every file event and every stop, so a
+        /// reload carrying an older number knows that it is no longer wanted.
+        /// </summary>
+        private int _reloadTicket;
+
+        /// <summary>
+        /// Looks at the file that have found it unreadable for the current reload.
+        /// </summary>
+        private int _readyChecks;
 
         #endregion
 
@@ -295,30 +320,48 @@
         }
 
         /// <summary>
-        /// Can be called any number of times: each resource is released only if it is present, and
-        /// teardown exceptions are swallowed so the fields still end up null.
+        /// Can be called any number of times: each resource is released only if it is present. The
+        /// fields are cleared first, and teardown exceptions are swallowed.
         /// </summary>
         private void StopWatching()
         {
-            if (_watcher != null)
+            FileSystemWatcher watcher;
+            lock (_reloadLock)
+            {
+                watcher = _watcher;
+                _watcher = null;
+                _watchedPath = null;
+                CancelPendingReload();
+            }
+
+            // The watcher is torn down outside the lock, so this never waits on a handler.
+            if (watcher != null)
             {
                 try
                 {
                     // Events are switched off and the handlers removed before Dispose, so this
                     // watcher raises no further OnFileChanged calls.
-                    _watcher.EnableRaisingEvents = false;
-                    _watcher.Changed -= OnFileChanged;
-                    _watcher.Created -= OnFileChanged;
-                    _watcher.Renamed -= OnFileChanged;
-                    _watcher.Dispose();
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Changed -= OnFileChanged;
+                    watcher.Created -= OnFileChanged;
+                    watcher.Renamed -= OnFileChanged;
+                    watcher.Dispose();
                 }
                 catch
                 {
                     // ignored
                 }
-                _watcher = null;
-                _watchedPath = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Voids the current reload, wherever it has got to. Call only while holding _reloadLock.
+        /// </summary>
+        private void CancelPendingReload()
+        {
+            // The new number also stops a callback that is running or queued for the UI thread.
+            _reloadTicket++;
+            _readyChecks = 0;
 
             // Disposing the debounce timer stops a scheduled reload that has not yet fired.
             if (_debounceTimer != null)
@@ -336,22 +379,88 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread for every event. Each call disposes the previous timer and
+        /// Runs on a watcher thread for every event. Each call cancels the previous reload and
         /// creates a new one-shot timer (period Infinite), so a burst of events ends in a single
-        /// reload DebounceMs after the last event.
+        /// reload, at the earliest DebounceMs after the last event.
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            lock (_reloadLock)
+            {
+                // A call that was already running when its watcher was released schedules nothing.
+                if (!ReferenceEquals(sender, _watcher))
+                {
+                    return;
+                }
+
+                CancelPendingReload();
+                int ticket = _reloadTicket;
+                _debounceTimer = new Timer(_ => OnReloadDue(ticket),
+                    state: null, dueTime: DebounceMs, period: Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Decides on a timer thread whether the reload may start now. While the file is not
+        /// readable the timer is armed again, up to MaxReadyChecks looks in total.
+        /// </summary>
+        private bool IsReloadReady(int ticket)
+        {
+            // Disk access stays outside the lock; an outdated path is caught by the ticket below.
+            bool readable = CanReadFile(_watchedPath);
+
+            lock (_reloadLock)
+            {
+                if (ticket != _reloadTicket)
+                {
+                    return false;
+                }
+
+                if (readable || ++_readyChecks >= MaxReadyChecks)
+                {
+                    return true;
+                }
+
+                _debounceTimer.Change(DebounceMs, Timeout.Infinite);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False while another process holds the file for writing or has not filled it yet. A
+        /// missing file counts as readable, so the import reports it without further delay.
+        /// </summary>
+        private static bool CanReadFile(string path)
+        {
             try
             {
-                _debounceTimer?.Dispose();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            _debounceTimer = new Timer(_ =>
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Waiting does not help here, e.g. without access rights; the import reports it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: starts the reload numbered ticket once the file is ready for it.
+        /// </summary>
+        private void OnReloadDue(int ticket)
+        {
+            if (IsReloadReady(ticket))
             {
                 // Switch to Rhino UI thread before poking GH_Document; Grasshopper APIs
                 // are not safe to call from a Timer thread directly.
@@ -359,6 +468,16 @@
                 {
                     try
                     {
+                        // The watch may have been stopped, or a newer event may have arrived,
+                        // while this call was queued.
+                        lock (_reloadLock)
+                        {
+                            if (ticket != _reloadTicket)
+                            {
+                                return;
+                            }
+                        }
+
                         // ExpireSolution(true) expires the component and recomputes the document,
                         // which calls SolveInstance again so the file is reread with the current
                         // inputs.
@@ -369,12 +488,12 @@
                         // best effort - should not crash Rhino
                     }
                 }));
-            }, state: null, dueTime: DebounceMs, period: Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Removing the component releases the watcher and timer, so no reload is scheduled for a
-        /// component that is no longer in a document.
+            }
+        }
+
+        /// <summary>
+        /// Removing the component releases the watcher and timer and voids a reload already queued
+        /// for the UI thread, so none runs for a component that is no longer in a document.
         /// </summary>
         public override void RemovedFromDocument(GH_Document document)
         {
